Zone entry and exit notifications fire on a single point. When a vehicle stands near a zone border and its coordinates jitter, every hop across the line counts as a new entry or exit, so one stop can produce a string of false events. Let an entry or exit condition require several consecutive points on the new side before it fires. Conditions that don't ask for this must behave as today.

CheckEvent keeps one piece of memory, _wasInside, and overwrites it with the result for every valid point. EntryToZone matches when the previous value is false and the current point is inside; ExitFromZone is the mirror case. A single stray coordinate is therefore enough to flip the state, and the next good coordinate flips it back. For a vehicle parked beside the border, each such hop is a full transition, and nothing in the condition can tell it from a real crossing.

What I want is for _wasInside to mean the confirmed side instead of the side of the last point. A new property, ConfirmPoints, says how many valid points in a row must disagree with the confirmed side before it flips, and a counter, _changedPoints, tracks the current run. A point that agrees with the confirmed side resets the counter. Entry and exit then compare the confirmed side before and after the point. I prefer this to widening the zone by some distance: a margin needs geometry, while a count uses only the inside/outside answer the method already has. It should therefore also serve the derived class, which according to the header only swaps the zone test.

Take EntryToZone and the valid points outside, inside, outside, inside, inside, inside. Today it matches on the second and fourth points. With ConfirmPoints at 3, the second point brings the counter to 1, the third resets it, and the fourth, fifth and sixth count up to 3, so the only match is on the sixth. With the default of 1, the counter reaches the limit on the first disagreeing point, and the matches stay on the second and fourth. NoticeProvider builds these conditions through the constructor, whose signature I leave alone, so what it creates keeps the default until something sets the property.

Some edges need a decision. The first valid point still records its side at once and matches neither transition, whatever the setting; if that point is itself a stray, a later run on the other side will count as a crossing, which I accept. Invalid points still return early, so they neither advance nor reset the run. A value below 1 acts like 1, because the counter is already 1 at its first comparison, so the setter needs no guard. LocateInZone keeps looking at the current point alone. The event point is the confirming one, so a delayed entry carries a later position than the actual crossing; that keeps the matched point equal to the one being checked, which the analyser probably relies on when it combines conditions.

Tests should pin the sequence above for both 1 and 3, the mirrored exit case, an invalid point in the middle of a run, and LocateInZone matching immediately with a high setting. The comments describing the remembered state as the previous point also have to change, since that is true only for the default. Storing the setting and offering it in the wizard is separate work.

@@ -1,7 +1,8 @@
 /*
  * Checks zone notification conditions one GPS point at a time, testing each valid point against a
- * zone and comparing the result with the previous valid point. Entry and exit need a known
- * previous state, while being in or out of the zone is judged on the current point alone. A
+ * zone and comparing the result with the last confirmed state. Entry and exit need a known
+ * previous state and can require several points in a row on the new side (ConfirmPoints),
+ * while being in or out of the zone is judged on the current point alone. A
  * matching point is stored in Gps_event. The derived class swaps the single-zone test for a test
  * against a list of zones, so its point counts as inside when any zone in the list contains it.
  */
@@ -18,8 +19,18 @@
           private int _zone_Id;
           private ZoneEventTypes _zoneEventType;
           private Zone _zone;
-          /// <summary>Была ли предыдущая точка в зоне (null - точек ещё не было)</summary>
+          /// <summary>Подтверждённое положение относительно зоны (null - точек ещё не было)</summary>
           private bool? _wasInside;
+          private int _confirmPoints = 1;
+          /// <summary>Сколько точек подряд противоречит подтверждённому положению</summary>
+          private int _changedPoints;
+
+          /// <summary>Сколько точек подряд подтверждает въезд или выезд (1 и меньше - сразу)</summary>
+          public int ConfirmPoints
+          {
+               get { return _confirmPoints; }
+               set { _confirmPoints = value; }
+          }
 
           public int Zone_Id
           {
@@ -73,22 +84,29 @@
           /// <summary>Въезд и выезд срабатывают при смене положения, нахождение - на каждой точке</summary>
           public override bool CheckEvent(GpsData gps)
           {
-               // Invalid points return false and leave _wasInside unchanged, so a transition
-               // across them is still detected.
+               // Invalid points return false and leave _wasInside and _changedPoints unchanged,
+               // so a transition across them is still detected.
                if (!gps.Valid) return false;
                bool inside = Inside(gps);
-               // The first valid point only records its state, because was is null. For points
-               // outside, then inside, EntryToZone matches on the second point.
+               // The first valid point only records its state, because was is null. Later the
+               // state flips once _confirmPoints valid points in a row disagree with it. With the
+               // default of 1, outside then inside matches EntryToZone on the second point.
                bool? was = _wasInside;
-               _wasInside = inside;
+               if (was == inside)
+                    _changedPoints = 0;
+               else if (was == null || ++_changedPoints >= _confirmPoints)
+               {
+                    _wasInside = inside;
+                    _changedPoints = 0;
+               }
                bool result = false;
                switch (_zoneEventType)
                {
                     case ZoneEventTypes.EntryToZone:
-                         result = was == false && inside;
+                         result = was == false && _wasInside == true;
                          break;
                     case ZoneEventTypes.ExitFromZone:
-                         result = was == true && !inside;
+                         result = was == true && _wasInside == false;
                          break;
                     case ZoneEventTypes.LocateInZone:
                          result = inside;
